Once the room holds as many characters as the active cap allows, any further character the player buys is owned but never appears in the room. Owned characters' shop buttons are greyed out as "Owned" and can't be pressed, so there is no way to swap who is in the room. Players should be able to send an active character out of the room from the shop, and bring an owned character in while there is a free slot. The choice should persist across sessions, and the room should never be left empty.

Today an entry's shop button has two states in UpdatePetShopUI. Unowned entries are interactable and read "Buy". Owned entries are not interactable, read "Owned" at 70% alpha, and cannot be pressed at all. AddNewCharacter puts a new character into activeCharList, writes its "_Active" key and spawns it only while activeCharList.Count is below maxActiveChars. Otherwise the character is owned but gets no "_Active" key and no instance. Apart from InitializedCharacters reloading the saved "_Active" keys and ClearCharacterData emptying it, nothing else in the class ever adds to or removes from activeCharList, so the cap decides the room's line-up for good at purchase time. The fourth character bought with maxActiveChars at 3 stays out of the room forever.

The shop buttons are already wired, as far as I know of the program, to call ShowConfirmation with the clicked button. So the natural place for the new behaviour is that entry point. If the clicked button belongs to an owned entry, the panel should not open at all. Instead the character moves into or out of the room. Unowned entries keep the current path unchanged: panel on, preview, price, affordability check. If no entry matches the button, the panel still opens as it does now.

I considered a separate set of toggle buttons or a second public method for the scene to wire. That would need new UI wiring elsewhere. Reusing the existing button is better because it already shows per-character state, and UpdatePetShopUI already rewrites its label and alpha. The toggle itself can stay private, since the only caller is ShowConfirmation. No public name changes, and the scene's existing listeners keep working as they are.

The toggle mirrors what AddNewCharacter and InitializedCharacters already do with the same data. To bring a character in, it adds to activeCharList, writes PlayerPrefs key name + "_Active" with 0, and instantiates the prefab at roomSpawnPoint.position. This is the same spawn AddNewCharacter uses. To send one out, it removes the character from activeCharList and calls PlayerPrefs.DeleteKey on the "_Active" key. Loading only checks HasKey, so deleting the key is the only way to make the change stick; writing another value would not. Neither direction touches the plain ownership key.

Removing the live instance is the delicate part, because the class keeps no reference to what it spawned. Instances created by Instantiate are named after the prefab with "(Clone)" appended, and room characters carry the "Characters" tag. InitializedCharacters already looks the tag up with FindGameObjectsWithTag. So I destroy every object with that tag whose name equals characterPrefab.name + "(Clone)". The purchase preview is also a clone, but it is retagged "CharacterPreview", so it is left alone.

I destroy all matches rather than the first. The Home buttons call InitializedCharacters again, which may spawn a second copy if the old ones survived. Removing every copy keeps the room consistent with activeCharList. This assumes nothing renames the instances after spawning, which is probably true but still has to be checked against the character scripts.

The room should never end up empty, because the play area and character scripts probably expect at least one pet. So the toggle refuses to remove a character when activeCharList.Count is 1 or less. Bringing one in is refused when activeCharList.Count is already at or above maxActiveChars. The toggle also returns at once if the character is not owned, which keeps it honest even though ShowConfirmation only calls it for owned entries.

UpdatePetShopUI has to express these rules so the buttons never invite an action that does nothing. Unowned stays "Buy" at full alpha. An owned, active entry reads "In Room" at full alpha, and is interactable only while activeCharList.Count is above 1. An owned, inactive entry with a free slot reads "Add", interactable, full alpha. An owned, inactive entry while the room is full keeps today's look: "Owned", 70% alpha, not interactable. The random button logic compares ownedCharactersList.Count with character.Count, so it is unaffected. The toggle calls UpdatePetShopUI at the end, as AddNewCharacter already does, so every button refreshes after each move.

Here is an example with maxActiveChars at 3, owned A, B, C and D, and active A, B and C. Today D shows "Owned", greyed and dead, and tapping A does nothing because its button is disabled. With the new lines, A, B and C read "In Room" and D reads "Owned" and stays disabled. Tapping A removes it from activeCharList, deletes "A_Active" and destroys its clone. D then reads "Add". Tapping D adds it, writes "D_Active" and spawns it. On the next start InitializedCharacters spawns B, C and D. A second example: only A is owned and active. Today A reads "Owned" and is disabled. Now it reads "In Room" but stays non-interactable, because removing it would empty the room.

Some comments become false and must be mended. The maxActiveChars summary says the cap is checked only in AddNewCharacter; now it is also checked when bringing a character in. The comment in AddNewCharacter says an over-cap character gets no "_Active" key and no instance. That now holds only until the player brings it in from the shop. The UpdatePetShopUI summary describes only the two old states. The class header should mention that owned characters' buttons move them in and out of the room. Callers will notice one change: an owned entry's button no longer opens the confirmation panel. Since those buttons were disabled before, no existing flow relied on that.

A test should pin several things down. Clicking an owned entry's button leaves charShopConfirmation disabled. Toggling an active character deletes its "_Active" key and removes it from activeCharList, while its ownership key remains. Toggling is refused for the last active character and for an inactive one when the room is full. The labels "In Room", "Add" and "Owned" follow the rules above. The preview object tagged "CharacterPreview" survives when the same character is sent out.

The rest of the purchase flow is untouched. AddNewCharacter still charges, saves, spawns, raises OnBuyChar and updates achievements exactly as before. ClearCharacterData and InitializedCharacters are also unchanged.

@@ -4,8 +4,9 @@
  * CharacterData asset, spawns every active character near roomSpawnPoint and refreshes the buy
  * buttons. A purchase takes two calls: ShowConfirmation or ShowConfirmationRandom records
  * curCharSelected and curCharIsRandom, and AddNewCharacter later reads both to charge coins, save
- * ownership and maybe spawn the character. The static i exposes the one manager to other scripts
- * once Start has run.
+ * ownership and maybe spawn the character. Once a character is owned, its buy button moves it into
+ * or out of the room instead. The static i exposes the one manager to other scripts once Start has
+ * run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,9 @@
     public List<CharacterData> ownedCharactersList = new List<CharacterData>();
     public List<CharacterData> activeCharList = new List<CharacterData>();
     /// <summary>
-    /// Checked only in AddNewCharacter; InitializedCharacters loads and spawns every character with
-    /// an "_Active" key, whatever their number.
+    /// Checked in AddNewCharacter and when an owned character is brought into the room from the
+    /// shop; InitializedCharacters loads and spawns every character with an "_Active" key, whatever
+    /// their number.
     /// </summary>
     public int maxActiveChars = 3;
     public Transform roomSpawnPoint;
@@ -133,6 +135,17 @@
 
     public void ShowConfirmation(Button button)
     {
+        // Owned entries do not open the panel; their button moves the character into or out of
+        // the room instead.
+        foreach (Character curChar in character)
+        {
+            if (curChar.buyButton == button && ownedCharactersList.Contains(curChar.characterData) == true)
+            {
+                ToggleCharacterInRoom(curChar);
+                return;
+            }
+        }
+
         // The button is enabled first and then set again by the affordability check for the
         // matching entry; a missing "Coins" key reads as 0.
         charShopConfirmation.enabled = true;
@@ -248,7 +261,7 @@
 
                     // A new character joins the room only while activeCharList is under
                     // maxActiveChars; otherwise it is owned but gets no "_Active" key and no
-                    // instance.
+                    // instance until the player brings it in from the shop.
                     if (activeCharList.Contains(curChar.characterData) == false)
                     {
                         if (activeCharList.Count < maxActiveChars)
@@ -291,8 +304,61 @@
     }
 
     /// <summary>
-    /// Unowned entries show "Buy" at full opacity, owned ones "Owned" at 70% alpha and cannot be
-    /// pressed.
+    /// Sends an active character out of the room or brings an owned, inactive one in. The room
+    /// keeps at least one character, and a character only joins while activeCharList is under
+    /// maxActiveChars. The choice is saved through the "_Active" key.
+    /// </summary>
+    private void ToggleCharacterInRoom(Character curChar)
+    {
+        if (ownedCharactersList.Contains(curChar.characterData) == false)
+        {
+            return;
+        }
+
+        if (activeCharList.Contains(curChar.characterData) == true)
+        {
+            if (activeCharList.Count <= 1)
+            {
+                return;
+            }
+
+            activeCharList.Remove(curChar.characterData);
+            PlayerPrefs.DeleteKey(curChar.characterData.name + "_Active");
+
+            // Room instances are clones of the prefab, so they carry its name with "(Clone)"
+            // appended; the preview uses another tag and is left alone.
+            string cloneName = curChar.characterData.characterPrefab.name + "(Clone)";
+            foreach (GameObject charInScene in GameObject.FindGameObjectsWithTag("Characters"))
+            {
+                if (charInScene.name == cloneName)
+                {
+                    Destroy(charInScene);
+                }
+            }
+        }
+        else
+        {
+            if (activeCharList.Count >= maxActiveChars)
+            {
+                return;
+            }
+
+            activeCharList.Add(curChar.characterData);
+            PlayerPrefs.SetInt(curChar.characterData.name + "_Active", 0);
+            Instantiate(
+            curChar.characterData.characterPrefab,
+            roomSpawnPoint.position,
+            Quaternion.identity
+            );
+        }
+
+        UpdatePetShopUI();
+    }
+
+    /// <summary>
+    /// Unowned entries show "Buy" at full opacity. Owned entries in the room show "In Room" and can
+    /// be pressed to send them out unless they are the last one; owned entries outside the room
+    /// show "Add" while there is a free slot, otherwise "Owned" at 70% alpha and cannot be pressed.
     /// </summary>
     public void UpdatePetShopUI()
     {
@@ -305,6 +371,19 @@
                 curChar.buyButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "Buy";
 
             }
+            else if (activeCharList.Contains(curChar.characterData) == true)
+            {
+                // The last character in the room cannot be sent out.
+                curChar.buyButton.interactable = activeCharList.Count > 1;
+                curChar.buyButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 1f);
+                curChar.buyButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "In Room";
+            }
+            else if (activeCharList.Count < maxActiveChars)
+            {
+                curChar.buyButton.interactable = true;
+                curChar.buyButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 1f);
+                curChar.buyButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "Add";
+            }
             else
             {
 
